The full-queue test sets the process-wide async queue size to 0 and never sets it back. The shrunken value outlives that test, so any later asynchronous dispatch in the same process can hit a full queue. That includes the async timing test and other test classes that build hosts. Whether those tests pass then depends on the order they run in.

The full-queue case should leave the queue size as it found it, even when an assertion inside it fails. The suite should prove this: within the same host, and in a fresh host afterwards, asynchronous triggers must be accepted and finish again.

The test FullAsyncQueueDeletesTheTrigger opens a host with one asynchronous RecordingAction trigger. Inside the using block it calls AsyncThread.Stop(), assigns GlobalData.TriggerActionQueueSize = 0, and calls AsyncThread.Start(). It then fires "Queued" and checks that the trigger got PreAction and Stop but no Start, and that the log says the queue was full. Nothing after that touches the queue size again. The assignment is to a static member, so the 0 stays in the process after the host is disposed.

The async thread reads the size when it starts. The existing comment says as much: the size is changed between stopping and restarting so that the restarted thread takes it. Every later start of that thread in the same process will probably pick up 0 as well. That covers the next HostRun, unless its construction happens to reload the size from the project, which still has to be checked and which the test should not count on. In that case a later asynchronous trigger is rejected exactly as "Queued" is.

AsynchronousDispatchRunsOnWorkerPublishesQueueAndRecordsTimings shows what that looks like. It switches on measurement, fires "AsyncCopy" twice and polls until two performance entries have an end time. Suppose the queue size is N before the full-queue test, with N positive, whatever the sample project gives. Run in the current order of the file, that test sees N and passes. If the runner happens to run it after the full-queue test, it sees 0. Both dispatches are then turned away, no entry gets an end time, WaitFor gives up, and the test fails on a timeout with the log as its only hint. xUnit does not promise to run the methods of a class in the order they are written, so this is a real order dependency. The same applies to any other test class that builds a host and dispatches asynchronously.

What I want is for the full-queue case to have an effect only inside itself. The queue size should be put back the same way it was changed: stop the thread, restore the saved value, start the thread again. That has to happen even when an assertion in the middle throws. A failed check in this test should not turn into a cascade of unrelated failures in the asynchronous tests.

One option is a try/finally written inline in the test. I prefer a small private helper beside CallsOf that takes the body as an Action. It saves the current size, stops the thread, sets 0, starts the thread, runs the body, and in a finally stops, restores and starts again. The stop-set-start sequence then exists in one place, and the new cross-host test needs the same sequence without copying it. I keep the 0 inside the helper as a literal, as the existing test writes it, and name the helper after the full queue. A size parameter would have to guess the member's exact type. Holding the saved value in a var avoids that guess too.

The restore happens inside the host's using block, because the body runs there. After the helper returns, the async thread is running again with the saved size while the host is still alive. Dispose then terminates everything as it does today. If I restored after Dispose instead, I would be starting an async thread with no host around it, which the rest of the suite does not expect.

The existing assertions of the full-queue test stay exactly as they are. "Queued" still shows only PreAction and Stop, and the log still has to contain "queue was full". They simply move into the body passed to the helper.

Then I sharpen the test so it proves the restoration instead of just doing it. I read the size inside the using block, before the helper runs, and assert afterwards that GlobalData.TriggerActionQueueSize equals that value again. Reading it inside the block matters: if constructing HostRun sets the size from the project, the saved value is the one the host actually runs with. A second asynchronous trigger, "Requeued", is added to the same project. After the helper returns, the test switches on measurement, fires it, and waits until its performance list has one finished entry. It then checks that RecordingAction.Calls holds a Start for it.

For the wait I use GetAsyncPerformanceList rather than polling the static Calls list. Calls is probably a plain list that a worker appends to. Enumerating it while the worker writes could throw. The performance list is already polled the same way in the async timing test.

A second regression test covers the case the fix is really about: a later host. It opens one host with an asynchronous "Overflow" trigger, runs it through the helper, and checks the PreAction-then-Stop sequence so the full queue really took effect. It disposes that host and opens a fresh one on the plain sample project. There it fires "AsyncCopy" with measurement on, waits for one finished entry, and asserts that the log has no "queue was full". Under the present lines, with that order and no reload in HostRun, this test would time out. With the helper, the fresh host starts its thread with the restored size and the single dispatch completes. It gets its own trigger id, "Overflow", because the static lists keep growing across tests and CallsOf matches on the exact suffix.

I also add one check to the async timing test: its log must not contain "queue was full". This does not loosen anything; the WaitFor assertion stays. It means that if some future test leaks a full queue again, the failure names the cause directly. Today it would only show up as a poll that ran out of time.

The header comment lists "a full queue" among the scenarios and says the static lists grow across tests. I extend it to say that the queue size is process-wide and is put back after the full-queue case, so later hosts can dispatch asynchronously. The comment inside the full-queue test that explains the stop-set-start order moves to the helper, where that sequence now lives.

A few edge cases are worth checking. If the body throws, the finally still restores and restarts, and the exception propagates to xUnit unchanged. If the helper is ever called outside a host, Stop and Start would act on a thread that terminate already stopped. Both uses are inside a using block, so that does not arise. The "Queued" trigger has already been deleted when the queue is restored, so restarting the thread cannot replay it. "Requeued" is fired only after the restore and is expected to reach Start on a worker.

Nothing outside this file changes. AddTrigger keeps its signature and behaviour, so the ApiTests call with "Api" and "Tests.ApiAction" still builds the same trigger element. CallsOf is untouched. The only new members are the private helper and the new cross-host test, and the only new import-free calls are ones the file already makes: AsyncThread.Stop and Start, GlobalData.TriggerActionQueueSize, StartMeasureAsyncTrigger, GetAsyncPerformanceList and HostRun.WaitFor.

@@ -1,7 +1,9 @@
 /*
  * Runs the dispatcher end to end on the sample project: start and terminate, synchronous and
  * asynchronous dispatch, reset, lookup of the action class, passing of settings, failing actions,
- * auto release, and a full queue. Each test opens a HostRun, which initialises the triggers, and
+ * auto release, and a full queue. The queue size is process-wide, so the full-queue cases put it
+ * back before their host ends and later hosts can still dispatch asynchronously. Each test opens
+ * a HostRun, which initialises the triggers, and
  * disposes it, which terminates them; in between it fires triggers by id. Results are checked
  * through the host log, controller values, and the static RecordingAction.Calls and Instances
  * lists. Calls holds entries such as "RecordingAction.Start:ByConfig". These static lists keep
@@ -39,6 +41,28 @@
             // The match is on the exact suffix, so CallsOf("Kept") does not pick up ":KeptTillEnd"
             // entries.
             return RecordingAction.Calls.Where(x => x.EndsWith(":" + id)).ToArray();
+        }
+
+        /// <summary>Runs the body while the async thread has a queue without room.</summary>
+        private static void WithFullQueue(Action body)
+        {
+            // The queue size is changed between stopping and restarting the async thread, so the
+            // restarted thread takes the size of 0. The previous size is put back the same way,
+            // even when the body fails, so no later test inherits the full queue.
+            var saved = GlobalData.TriggerActionQueueSize;
+            AsyncThread.Stop();
+            GlobalData.TriggerActionQueueSize = 0;
+            AsyncThread.Start();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                AsyncThread.Stop();
+                GlobalData.TriggerActionQueueSize = saved;
+                AsyncThread.Start();
+            }
         }
 
         [Fact]
@@ -107,6 +131,8 @@
                 // because the workers can finish in either order.
                 Assert.Equal(new uint[] { 1, 2 }, run.Dispatcher.GetAsyncPerformanceList("AsyncCopy").Select(x => x.ExecuteSequenceNo).OrderBy(x => x));
                 Assert.Equal(9, run.Value("Line1", "Target"));
+                // A queue left without room by an earlier test would reject both runs.
+                Assert.DoesNotContain("queue was full", run.Log);
                 Assert.Contains("$CSQ_ASYNC_QUEUE_COUNT$ = ", run.Log);
                 Assert.Matches(@"\[copy on a worker\]\(Thread:\d\) : Start", run.Log);
             }
@@ -230,18 +256,47 @@
         [Fact]
         public void FullAsyncQueueDeletesTheTrigger()
         {
-            using (var run = new HostRun(root => AddTrigger(root, "Queued", "Tests.RecordingAction", "_Async", "1")))
-            {
-                // The queue size is changed between stopping and restarting the async thread, so
-                // the restarted thread takes the size of 0.
-                AsyncThread.Stop();
-                GlobalData.TriggerActionQueueSize = 0;
-                AsyncThread.Start();
-                run.Fire("Queued");
-                // With no room in the queue, the trigger gets PreAction and then Stop but never
-                // Start, and the log reports the full queue.
-                Assert.Equal(new[] { "RecordingAction.PreAction:Queued", "RecordingAction.Stop:Queued" }, CallsOf("Queued"));
-                Assert.Contains("queue was full", run.Log);
+            using (var run = new HostRun(root =>
+            {
+                AddTrigger(root, "Queued", "Tests.RecordingAction", "_Async", "1");
+                AddTrigger(root, "Requeued", "Tests.RecordingAction", "_Async", "1");
+            }))
+            {
+                var saved = GlobalData.TriggerActionQueueSize;
+                WithFullQueue(() =>
+                {
+                    run.Fire("Queued");
+                    // With no room in the queue, the trigger gets PreAction and then Stop but never
+                    // Start, and the log reports the full queue.
+                    Assert.Equal(new[] { "RecordingAction.PreAction:Queued", "RecordingAction.Stop:Queued" }, CallsOf("Queued"));
+                    Assert.Contains("queue was full", run.Log);
+                });
+                // The size is back and the restarted thread has room again, so another
+                // asynchronous trigger of the same host finishes on a worker.
+                Assert.Equal(saved, GlobalData.TriggerActionQueueSize);
+                run.Dispatcher.StartMeasureAsyncTrigger();
+                run.Fire("Requeued");
+                Assert.True(HostRun.WaitFor(() => run.Dispatcher.GetAsyncPerformanceList("Requeued")?.Count(x => x.EndTime != 0) == 1), run.Log);
+                Assert.Contains("RecordingAction.Start:Requeued", CallsOf("Requeued"));
+            }
+        }
+
+        [Fact]
+        public void AsyncDispatchWorksInTheNextHostAfterAFullQueue()
+        {
+            using (var run = new HostRun(root => AddTrigger(root, "Overflow", "Tests.RecordingAction", "_Async", "1")))
+            {
+                WithFullQueue(() => run.Fire("Overflow"));
+                Assert.Equal(new[] { "RecordingAction.PreAction:Overflow", "RecordingAction.Stop:Overflow" }, CallsOf("Overflow"));
+            }
+            // A later host in the same process must not inherit the queue without room: the sample
+            // project's asynchronous trigger is accepted and finishes on a worker.
+            using (var run = new HostRun())
+            {
+                run.Dispatcher.StartMeasureAsyncTrigger();
+                run.Fire("AsyncCopy");
+                Assert.True(HostRun.WaitFor(() => run.Dispatcher.GetAsyncPerformanceList("AsyncCopy")?.Count(x => x.EndTime != 0) == 1), run.Log);
+                Assert.DoesNotContain("queue was full", run.Log);
             }
         }
     }
